When the server configuration picks a starting language, the designer loads it, but the language menu built afterwards still shows "Default" as checked. The menu should mark the language that was actually requested, so users can see which translation is in use.

LoadLanguage lowercases the key. For "default" or "en" it loads the built-in strings; in web mode it fetches any other key from the server. It keeps no record of the key it handled. BuildListLanguages always creates the "Default" item with IsChecked = true and adds one unchecked item per child of Localizations. As a result, a configuration with `<Localization>de</Localization>` ahead of a list containing `<German>de</German>` shows German text while the menu claims Default. The checked state only becomes right after the user clicks an item.

I want LoadLanguage to remember the lowercased key whenever it acts on it, in both the built-in branch and the web branch. A key that is ignored outside web mode is not recorded, because nothing was loaded for it. BuildListLanguages can then compare each item's Tag, lowercased the same way, with that key. On a match it checks that item and unchecks the Default item. Unchecking Default explicitly avoids relying on GroupIndex to clear it. I prefer this to matching on the display name from CheckName, because the Tag is the exact value LoadLanguage receives on a click.

For the edge cases: "EN" or "Default" with no matching list item leaves Default checked, which is correct since the built-in strings are in use. If the list contains an item tagged "en", that item gets checked instead, which also describes what is loaded. The web reply arrives asynchronously, after the whole configuration is parsed. The mark therefore reflects the requested language. If that request fails, the built-in strings stay in place under a checked item that says otherwise. I accept that, because the reply handler does not know the key. The match only helps when the Localization element comes before Localizations. In the opposite order, the list is already built and keeps Default checked, as it does today. A click still calls LoadLanguage, which updates the stored key harmlessly.

A test should check two things. First, configuration order "Localization: de" followed by a list with tag "de" gives a checked German item and an unchecked Default. Second, with no Localization element, Default stays checked.

@@ -73,11 +73,17 @@
             LoadLanguage(language);
         }
 
+        /// <summary>
+        /// Lowercased key of the last language LoadLanguage acted on, or null if none yet.
+        /// BuildListLanguages checks the matching item instead of "Default".
+        /// </summary>
+        private string selectedLanguage = null;
+
         private void LoadLanguage(string language)
         {
             // Null or empty keys are ignored. "default" and "en" in any case load the built-in
             // strings without a server call. Any other key is fetched only in web mode and is
-            // otherwise ignored.
+            // otherwise ignored. Every key acted on is remembered in selectedLanguage.
             if (!string.IsNullOrEmpty(language))
             {
                 language = language.ToLower();
@@ -85,9 +91,11 @@
                 {
                     StiLocalization.LoadDefaultLocalization();
                     this.designer.Localize();
+                    selectedLanguage = language;
                 }
                 else if (designer.IsWeb())
                 {
+                    selectedLanguage = language;
                     WebClient client = new WebClient();
                     UriBuilder uriBuilder = new UriBuilder(this.designer.WebUri);
                     uriBuilder.Query = "stimulsoft_designersl=LoadLanguage";
@@ -157,6 +165,12 @@
                 // ReadElementContentAsString also moves the reader past the element, so the loop
                 // needs no separate Read.
                 item.Tag = tr.ReadElementContentAsString();
+                // A language already chosen by the configuration is marked instead of "Default".
+                if (selectedLanguage != null && ((string)item.Tag).ToLower() == selectedLanguage)
+                {
+                    item.IsChecked = true;
+                    itemDefault.IsChecked = false;
+                }
                 item.Click += new RoutedEventHandler(itemLanguage_Click);
                 dropDown.Items.Add(item);
             }
